In the report designer, the date range can only be entered by picking both dates by hand. Most reports cover the same few finished periods, so the manager has to work out the first and last day every time, and a slip gives a report over the wrong jobs. Offer a choice of yesterday, the last seven days, last month and last year that fills in both dates at once, covering each period in full. The dates must stay editable afterwards, and anyone who ignores the choice should get exactly the behaviour of today.

The control builds two RadDatePicker children, FromDatePicker and ToDatePicker, and nothing else that concerns the range. Both start without a date, so each report needs two separate picks. The class summary says the query filters DatePrinted to that range, so the dates decide which jobs are reported. For something like last month the user has to do calendar arithmetic that the server can do reliably.

I want a drop-down beside the pickers that writes into them, not a second way of expressing a range. The pickers then remain the only source of the dates, and whatever reads them needs no knowledge of the new list. The page asks the control whether the range is set and takes its end date as the report date; both should follow from the filled pickers. The alternative, letting the query look at the chosen period directly, would create two answers to the same question as soon as someone picks a period and then corrects a date.

For the same reason the list returns to its prompt once it has filled the dates. If it kept saying "Last month" after the user moved the start date, it would contradict the pickers next to it. Resetting it also lets the same period be chosen twice in a row: a drop-down raises its change event only when the posted selection differs from the previous one, so a list left standing on "Last month" could not refill the dates after a manual correction.

The end of each period needs care. A date picker normally yields midnight at the start of the picked day, and the query probably compares DatePrinted with that value as it stands, so an end date of 30 April would lose the jobs printed during 30 April. I therefore end every period at the midnight that closes it. The user sees 1 May as the end of April, which is slightly unusual but covers the month completely. A job stamped exactly at that midnight would probably be counted too, which I accept. Adding a day inside the query would change the result for dates picked by hand, so I leave that alone.

Taking 15 May 2024 as today, a manager who wants April now has two empty pickers and must fill them in. With the list, "Last month" gives 1 April 2024 and 1 May 2024, "Yesterday" gives 14 May and 15 May, and "Last 7 days" gives 8 May and 15 May, which is seven whole days without the unfinished current one. On 10 January 2024, "Last month" gives 1 December 2023 and 1 January 2024, because AddMonths on the first of the month crosses the year by itself. "Last year" on that day runs from 1 January 2023 to 1 January 2024.

The list has to be created together with the other children in CreateChildControls, with its handler attached there, so that it exists again on the postback and its change event can fire. It uses AutoPostBack, since the dates should appear immediately and not only when some button is pressed. That means a round trip per choice; the ticked fields and the sort choice should come back as posted values like on any other postback. It still has to be checked that the page loads a saved query only on its first request, or the extra postback would overwrite the ticks.

"Today" comes from the server's clock through DateTime.Today. A manager in another time zone could see a period shifted by a day around midnight. I see no user time zone to work with here, and since the result is written into the pickers, a shift is at least visible before the report runs and can be corrected.

A test should pin down the dates for each of the four periods, with January as the case for last month, and check that the list stands on its prompt afterwards. It should also show that a postback with the list untouched leaves both pickers as they were, and that a date changed by hand after a choice survives the next postback. The handler reads the clock directly, so such a test has to compute its expectations from the current day.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The report query designer of the manager's report builder (Manager/Reports/NewReport.aspx):
     /// the report fields to show (the fields of Reports.ReportEntities, ticked in FieldsList), the
-    /// field to sort on (SortList) and the date range (FromDatePicker, ToDatePicker). Its query
+    /// field to sort on (SortList) and the date range (FromDatePicker, ToDatePicker), which RangeList
+    /// can fill in for the usual finished periods. Its query
     /// filters the print date (DatePrinted) of the printed jobs to that range: with the picked dates
     /// (QueryToRun), or with the #DATEFROM#/#DATETO# placeholders that the report runner fills in
     /// (QueryWithDatePlaceHolders).
@@ -18,6 +19,7 @@
     {
         protected CheckBoxList FieldsList;
         protected DropDownList SortList;
+        protected DropDownList RangeList;
         protected RadDatePicker FromDatePicker;
         protected RadDatePicker ToDatePicker;
 
@@ -41,12 +43,53 @@
                 FieldsList.Items.Add(new ListItem(field.Text, field.Value));
                 SortList.Items.Add(new ListItem(field.Text, field.Value));
             }
+            RangeList = new DropDownList { ID = "RangeList", AutoPostBack = true };
+            RangeList.Items.Add(new ListItem("Choose a range", string.Empty));
+            RangeList.Items.Add(new ListItem("Yesterday", "Yesterday"));
+            RangeList.Items.Add(new ListItem("Last 7 days", "Last7Days"));
+            RangeList.Items.Add(new ListItem("Last month", "LastMonth"));
+            RangeList.Items.Add(new ListItem("Last year", "LastYear"));
+            RangeList.SelectedIndexChanged += RangeList_SelectedIndexChanged;
             FromDatePicker = new RadDatePicker { ID = "FromDatePicker" };
             ToDatePicker = new RadDatePicker { ID = "ToDatePicker" };
             Controls.Add(FieldsList);
             Controls.Add(SortList);
+            Controls.Add(RangeList);
             Controls.Add(FromDatePicker);
             Controls.Add(ToDatePicker);
+        }
+
+        /// <summary>
+        /// Fills the date pickers with the period chosen in RangeList and puts the list back to its
+        /// prompt. A period ends at the midnight that closes it, so that its last day is covered.
+        /// </summary>
+        private void RangeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime firstOfYear = new DateTime(today.Year, 1, 1);
+            switch (RangeList.SelectedValue)
+            {
+                case "Yesterday":
+                    SetDateRange(today.AddDays(-1), today);
+                    break;
+                case "Last7Days":
+                    SetDateRange(today.AddDays(-7), today);
+                    break;
+                case "LastMonth":
+                    SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth);
+                    break;
+                case "LastYear":
+                    SetDateRange(firstOfYear.AddYears(-1), firstOfYear);
+                    break;
+            }
+            RangeList.SelectedIndex = 0;
+        }
+
+        private void SetDateRange(DateTime from, DateTime to)
+        {
+            FromDatePicker.SelectedDate = from;
+            ToDatePicker.SelectedDate = to;
         }
 
         /// <summary>The query with the picked dates; throws when no field is ticked.</summary>
